Select in DAAuGeMaAuftraege can be narrowed to exactly one user or not at all. Anyone who needs the orders of a handful of users has to query once per user or load the whole table. Let UserOID also carry several ids separated by semicolons, returning the rows of all of them in one call. Null, empty and single ids must behave as today, and any malformed id must still be reported as an error.

The filter is already written as an IN list, but the list has room for a single value: the text is fixed to "where FK_Id IN ( @param1 )" and the code further down binds one parameter by passing the whole UserOID string to new Guid. So the query form suits several users, while the binding permits only one. A caller who wants three users either makes three calls and merges the results, or passes nothing and reads every row.

I keep the signature and let the string hold more than one id. An overload taking a string array is the obvious alternative, but a call that passes a literal null as the third argument would then become ambiguous and stop compiling, and null is a documented way to ask for the whole table. A separately named method would avoid that, but it would have to repeat or split the transaction handling for what is only a longer IN list. For the separator I choose the semicolon over the comma, because new Guid also accepts the hexadecimal notation with commas inside braces, and such a value works today. Splitting on commas would break it; no Guid notation contains a semicolon.

Take "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". Under the present lines the text ends in "IN ( @param1 )" and new Guid receives both ids as one string, so it throws a FormatException. Under the new lines the text ends in "IN ( @param1, @param2 )", and param1 and param2 each get their own Guid. With only the first id, the split yields one element, so the SQL text, the parameter name and the value are exactly what they are now. The ids themselves never enter the SQL text; only generated parameter names do.

The edge that matters most is an empty piece. I do not drop empty entries: a trailing semicolon, or a string that is just ";", gives an empty string to new Guid, which fails. Quietly discarding them could turn ";" into no filter at all and return the whole table. Parsing stays at the point where the parameters are bound, so a bad id should surface as the same documented exception as before. Only null or the empty string yields an empty array, and then neither the where clause nor any parameter is added. Duplicate ids are harmless in an IN list. A very long list would eventually hit the server's limit on parameters per command, which I accept for a handful of users.

Update passes through the same text and parameters, so both loops must run over the same array to keep names and values in step. A test should pin down null and empty returning everything, one id returning that user's rows, two ids returning the union, and a list with one malformed or empty entry raising the documented exception. The summary also needs a sentence on the separator, since callers have no other way to learn it.

@@ -37,14 +37,23 @@
         /// <summary>
         /// With UserOID null, the whole table is read or written. With Update, changes come from ds
         /// and the returned DataSet is empty. A malformed UserOID is reported as a SolletorException.
+        /// UserOID may hold several ids separated by semicolons; the rows of all of them are selected.
+        /// Every entry must be a well-formed id, an empty entry counts as malformed.
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
             string tableName = DAWinEvvirenTables.AuGeMaAuftraege.ToString();
             string theSql = "Select * from " + tableName;
-            if (!string.IsNullOrEmpty(UserOID))
+            // Semicolon and not comma, because one of the Guid notations contains commas.
+            string[] userOIDs = string.IsNullOrEmpty(UserOID) ? new string[0] : UserOID.Split(';');
+            if (userOIDs.Length > 0)
             {
-                theSql += " where FK_Id IN ( @param1 )";
+                string[] paramNames = new string[userOIDs.Length];
+                for (int i = 0; i < userOIDs.Length; i++)
+                {
+                    paramNames[i] = "@param" + (i + 1);
+                }
+                theSql += " where FK_Id IN ( " + string.Join(", ", paramNames) + " )";
             }
             DataSet dsResult = null;
 
@@ -53,13 +62,13 @@
                 try
                 {
                     IDbCommand Cmd = DADataFactory.CreateIndividualCommand(serverInfo, theSql, ta.Connection, ta.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID))
+                    for (int i = 0; i < userOIDs.Length; i++)
                     {
-                        IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "param1";
-                        param1.Value = new Guid(UserOID);
-                        param1.DbType = System.Data.DbType.Guid;
-                        Cmd.Parameters.Add(param1);
+                        IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+                        param.ParameterName = "param" + (i + 1);
+                        param.Value = new Guid(userOIDs[i]);
+                        param.DbType = System.Data.DbType.Guid;
+                        Cmd.Parameters.Add(param);
                     }
                     IDbDataAdapter Da = DADataFactory.CreateIndividualAdapter(serverInfo, Cmd);
                     if (statement == SqlEnum.Update)
